The OBD PID picker lists every PID from every group in one long, unsorted list box. When the flags do not come from the device, every PID is listed whatever its support flag, so finding one means scrolling through the whole list. Users need to type part of a code or name and see only the matching PIDs. Enter should take the first match, and the arrow keys should move through the matches without leaving the typing box. The constructor and the Code result stay as they are. With nothing typed, the dialog behaves exactly as it does today.

Today the constructor walks every group in the pids array and every PID in each group. Each entry that passes the `!fromDevice || pid.Support` test goes into the list box as the text `group.Sid + pid.Value + "  " + pid.Name`. The bare code goes into `codes` at the same index. `btOK_Click` maps `lbxPids.SelectedIndex` back through `codes`, and double-click and Enter (through AcceptButton) reach the same handler. The mapping is sound. The problem is that the list is built once, never narrowed, and the user has no way to find anything except scrolling. When `fromDevice` is false, the whole catalogue is offered.

The dialog needs a filter box above the list that narrows it as the user types. Once the list can change, `codes` can no longer be filled once in the constructor. It has to mirror whatever is currently shown, because `btOK_Click` indexes it with the list box's current selected index. So I keep two more parallel lists, `allCodes` and `allItems`, holding every offered entry. The constructor fills those instead of the list box. A single `ApplyFilter` method rebuilds both `codes` and `lbxPids.Items` from them. The constructor calls it once at the end, and the text box's TextChanged calls it every time the text changes. `btOK_Click` and its comment stay untouched, because the index-to-code mapping still holds for the visible items.

Matching runs against the display text, not against the code and the name separately. That text already has the form "code, two spaces, name", so one case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase` finds both "0c" in a code and "rpm" in a name. I trim the filter so a stray space does not hide everything. An empty filter shows every entry, so an untouched dialog looks the same as before.

I considered an alternative. I could filter `lbxPids.Items` in place by removing non-matching rows. That loses entries for good when the user deletes characters, and it keeps `codes` in sync only with fiddly index work. Rebuilding from the full lists is simpler and cannot drift. The list is a few hundred rows at most, so rebuilding on each keystroke between `BeginUpdate` and `EndUpdate` is cheap and does not flicker.

Selection needs care, because it decides what OK returns. Before rebuilding, I remember the code that is currently selected. After rebuilding, I look that code up in the new `codes`. If the user picked something and then typed a filter that still matches it, the choice survives. If that code is gone and the filter is non-empty, I select the first match, so typing a fragment and pressing Enter takes the match at the top. If the filter is empty and nothing was chosen, the index stays at -1. That keeps today's behaviour exactly: OK with no selection still returns `DialogResult.OK` with an empty Code, which the OBP rows already treat as "leave the text alone" through their `IsNullOrEmpty` check.

Here is an example. Take a group with Sid "01" holding PIDs "0C" named "Engine RPM" and "0D" named "Vehicle Speed". Today both rows appear and OK gives an empty Code until one is clicked. With the new lines, typing "rpm" leaves a single row, "010C  Engine RPM", selected at index 0 with `codes` holding just "010C". Enter then sets Code to "010C". Typing "0d" instead leaves only "010D  Vehicle Speed". Typing "xyz" empties the list and sets the index to -1, so OK returns an empty Code.

Keyboard flow matters because focus sits in the filter box. I handle KeyDown there. Down moves the selection to the next row and Up to the previous one, clamped with `Math.Min` and `Math.Max` to the list bounds. Both set `e.Handled` so the caret does not move. When nothing is selected, both Down (-1 + 1) and Up (`Math.Max(-2, 0)`) land on the first row. An empty list returns early, so the handler never sets an index past the end. `Math` comes from `System`, which the file already imports.

For layout, the filter label and text box take the top strip. The list box moves from y 8 down to y 34 and shrinks from 360 to 334 pixels high, so it still ends at y 368, above the buttons at y 376. The client size stays 576 by 407. I give explicit TabIndex values: 0 for the filter, 1 for the list, and 2 and 3 for OK and Cancel. That way the dialog opens with the caret in the filter box and Tab moves in a sensible order, instead of depending on the order the controls are added. The label and text box are also added to Controls.

AcceptButton and CancelButton stay as they are. Enter in the filter box therefore triggers OK, and Escape still cancels. The list box's DoubleClick wiring is unchanged.

The header comment says the form fills the list box with PIDs from every group. That becomes wrong once a filter applies, so I reword it. I also update the doc comment on `codes` to say it holds the codes of the items currently shown. The constructor signature and the public Code property keep their names and meaning, so the OBP code that constructs the dialog with `this.FromDevice` and the PID table, and then copies `dlg.Code` into one of the sixteen row text boxes, compiles and behaves as before.

A test should pin down several things. With no typing, the list count equals the number of entries passing the support test, and OK without a click yields an empty Code. A filter matches case-insensitively against both the code and the name. A filter selects its first match, and OK then returns that match's code. A selection that still matches survives further typing. Clearing the filter after a selection keeps that selection rather than resetting it. Down and Up stay within bounds on a one-row list.

@@ -1,6 +1,8 @@
 /*
- * Fills a list box with PIDs from every group, and keeps a parallel list of codes so the selected
- * index maps straight to its code. OK, Enter or a double-click sets Code and closes the dialog.
+ * Fills a list box with the PIDs from every group that match the filter box, and keeps a parallel
+ * list of codes so the selected index maps straight to its code. Typing in the filter narrows the
+ * list to items whose code or name contains the text; Up and Down move through the matches.
+ * OK, Enter or a double-click sets Code and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,22 @@
     /// </summary>
     public class OBDList : Form
     {
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ListBox lbxPids;
         private Button btOK;
         private Button btCancel;
         /// <summary>
-        /// Holds the bare code for each list item at the same index, since the items also show the
-        /// name.
+        /// Holds the bare code for each item currently shown in the list at the same index, since
+        /// the items also show the name.
         /// </summary>
         private List<string> codes = new List<string>();
+        /// <summary>
+        /// Every offered code and its list text, kept so the list can be rebuilt when the filter
+        /// changes.
+        /// </summary>
+        private List<string> allCodes = new List<string>();
+        private List<string> allItems = new List<string>();
 
         public string Code { get; private set; }
 
@@ -38,10 +48,64 @@
                     // When fromDevice is false, every PID is listed whatever its Support flag.
                     if (!fromDevice || pid.Support)
                     {
-                        codes.Add(group.Sid + pid.Value);
-                        lbxPids.Items.Add(group.Sid + pid.Value + "  " + pid.Name);
+                        allCodes.Add(group.Sid + pid.Value);
+                        allItems.Add(group.Sid + pid.Value + "  " + pid.Name);
                     }
                 }
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the list and codes from every offered PID whose text contains the filter.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            string selected = lbxPids.SelectedIndex >= 0 ? codes[lbxPids.SelectedIndex] : null;
+            lbxPids.BeginUpdate();
+            lbxPids.Items.Clear();
+            codes.Clear();
+            for (int i = 0; i < allCodes.Count; i++)
+            {
+                if (filter.Length == 0 || allItems[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    codes.Add(allCodes[i]);
+                    lbxPids.Items.Add(allItems[i]);
+                }
+            }
+            lbxPids.EndUpdate();
+            // Keep the earlier choice when it still matches; otherwise a non-empty filter selects
+            // its first match so Enter takes it. With no filter nothing is chosen for the user.
+            int index = selected != null ? codes.IndexOf(selected) : -1;
+            if (index < 0 && filter.Length > 0 && codes.Count > 0)
+            {
+                index = 0;
+            }
+            lbxPids.SelectedIndex = index;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move through the matches without leaving the filter box.
+            if (lbxPids.Items.Count == 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Down)
+            {
+                lbxPids.SelectedIndex = Math.Min(lbxPids.SelectedIndex + 1, lbxPids.Items.Count - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                lbxPids.SelectedIndex = Math.Max(lbxPids.SelectedIndex - 1, 0);
+                e.Handled = true;
             }
         }
 
@@ -64,16 +128,35 @@
 
         private void InitializeComponent()
         {
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.lbxPids = new System.Windows.Forms.ListBox();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(8, 11);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(56, 8);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(512, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // lbxPids
             // 
-            this.lbxPids.Location = new System.Drawing.Point(8, 8);
+            this.lbxPids.Location = new System.Drawing.Point(8, 34);
             this.lbxPids.Name = "lbxPids";
-            this.lbxPids.Size = new System.Drawing.Size(560, 360);
+            this.lbxPids.Size = new System.Drawing.Size(560, 334);
+            this.lbxPids.TabIndex = 1;
             this.lbxPids.DoubleClick += new System.EventHandler(this.btOK_Click);
             // 
             // btOK
@@ -81,6 +164,7 @@
             this.btOK.Location = new System.Drawing.Point(410, 376);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(75, 23);
+            this.btOK.TabIndex = 2;
             this.btOK.Text = "OK";
             this.btOK.UseVisualStyleBackColor = true;
             this.btOK.Click += new System.EventHandler(this.btOK_Click);
@@ -90,6 +174,7 @@
             this.btCancel.Location = new System.Drawing.Point(493, 376);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(75, 23);
+            this.btCancel.TabIndex = 3;
             this.btCancel.Text = "Cancel";
             this.btCancel.UseVisualStyleBackColor = true;
             this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
@@ -99,6 +184,8 @@
             this.AcceptButton = this.btOK;
             this.CancelButton = this.btCancel;
             this.ClientSize = new System.Drawing.Size(576, 407);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lbxPids);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.btCancel);
